Loading a device reply into the picture-parameter panel, or opening the panel, fills the send box several times in a row. Every drop-down that changes rebuilds the AT+GTPPC command right away, so the send box first gets commands built from half-updated selections before the final one arrives. The panel should treat a reply, and its own startup defaults, as one update: the command should be rebuilt once, after all five lists hold their new values. A reply that changes nothing should still cause no rebuild.

Today every one of the five lists has CommandTextChanged attached to SelectedIndexChanged, and that handler sets Command_Context = GetCommandText(). Setting Command_Context raises Command_Context_Changed, and GTPPC_Command_Context_Changed passes the text to Program.mainform.Fill_SendBox. In the constructor the handlers are attached before the five SelectedIndex assignments, and the comment there already admits that each assignment rebuilds the command from a half-set state. ParseCmd has the same shape: it assigns mode, front resolution, front quality, interior resolution and interior quality one after another, and each assignment that really moves a list fires a rebuild.

Take a reply "a,b,1,2,1,3,2" while all lists sit at index 0. The first assignment gives "AT+GTPPC=<password>,1,0,0,1,0,,,,FFFF$", the next gives "…,1,2,0,1,0,…", and so on, so the send box goes through five commands, four of which the device never reported. Only the last one, "AT+GTPPC=<password>,1,2,1,3,2,,,,FFFF$", matches the reply. Anyone watching the send box, or anything that reacts to it, sees the intermediate states.

What I want is a batch mode inside the panel. A private flag, loadingSelections, marks that several lists are being set together. While it is set, CommandTextChanged does not rebuild; it only records in a second flag, selectionsChangedWhileLoading, that some list moved. When the batch ends, the command is rebuilt once if that flag is set. In the reply above the send box then gets exactly one command, the final one.

I considered detaching and reattaching the five handlers around the assignments, which the constructor layout seems to invite. That repeats the list of five controls in two more places and is easy to get wrong when a list is added later; a single flag checked in the one shared handler keeps everything in one spot. I also considered simply assigning Command_Context unconditionally after parsing, but that would refill the send box even for a reply identical to the current selections, where today nothing happens because SelectedIndexChanged does not fire when the index stays the same. Tracking whether anything moved keeps that case quiet: a reply "a,b,0,0,0,1,0" against the default lists still produces no rebuild.

In ParseCmd I put the end of the batch in a finally block, so the flag is cleared on every path. The failure path matters: with "a,b,1,x" the mode list moves to 1, then int.Parse throws. Today the rebuild with mode 1 happens before Throw_ParseException is called; with the new lines Throw_ParseException runs first and the rebuild follows in finally, giving the same final text. Lists set before the failure still keep their new values, as the comment in the catch block says, and I extend that comment to say the command is then rebuilt from them. The return values true and false are unchanged, since finally does not touch them.

ParseCmd resets selectionsChangedWhileLoading at its start, so a stale flag cannot trigger a rebuild. In the constructor I wrap the five default assignments in the same flag and clear both flags afterwards; the existing unconditional Command_Context = GetCommandText() stays as the single build. The old constructor comment about half-set rebuilds becomes false, so I replace it with one that says the handler is held back until all five lists are set.

An odd reply value such as "0" for interior resolution sets that list's SelectedIndex to -1, which does not throw and clears the selection; that behaviour is untouched, it is simply folded into the one rebuild at the end. The interior resolution offset of one in GetCommandText and ParseCmd stays as it is. Whether the Command_Context setter raises its event only on a real change is probably decided in the base class and still has to be checked, but with the new flags the panel no longer depends on that to avoid intermediate commands.

A test should load "a,b,1,2,1,3,2" and count Command_Context_Changed events: one, with the final text. Loading a reply equal to the current selections should give zero. A failing reply like "a,b,1,x" should return false, leave the mode list at index 1, and leave the flag cleared so that a following manual change to any list rebuilds the command immediately again.

@@ -35,6 +35,11 @@
         private ComboBox CB_FONTQUAL;
         private Label label3;
         private ComboBox CB_MODE;
+
+        // True while several lists are being set in one go; CommandTextChanged then only notes
+        // that a list moved, and the command is rebuilt once when loading ends.
+        private bool loadingSelections = false;
+        private bool selectionsChangedWhileLoading = false;
 
         #region Initialize GTPPC
         /// <summary>
@@ -268,14 +273,16 @@
             CB_INTERIORRESOLU.SelectedIndexChanged += CommandTextChanged;
             CB_MODE.SelectedIndexChanged += CommandTextChanged;
 
-            // The handlers are attached above, so each assignment here fires CommandTextChanged
-            // and rebuilds the command from a half-set state; the final assignment below rebuilds
-            // it with all five lists set.
+            // The handlers are attached above, but loadingSelections holds CommandTextChanged back
+            // until all five lists are set; the final assignment below builds the command once.
+            loadingSelections = true;
             CB_MODE.SelectedIndex = 0;
             CB_FONTQUAL.SelectedIndex = 0;
             CB_FONTRESOLU.SelectedIndex = 0;
             CB_INTERIORQUAL.SelectedIndex = 0;
             CB_INTERIORRESOLU.SelectedIndex = 0;
+            loadingSelections = false;
+            selectionsChangedWhileLoading = false;
 
             Command_Context = GetCommandText();
 
@@ -290,6 +297,12 @@
 
         private void CommandTextChanged(object sender, EventArgs e)
         {
+            if (loadingSelections)
+            {
+                // Remember that a list moved; the rebuild happens once loading ends.
+                selectionsChangedWhileLoading = true;
+                return;
+            }
             Command_Context = GetCommandText();
         }
 
@@ -313,6 +326,8 @@
 
         public override bool ParseCmd(string ret)
         {
+            selectionsChangedWhileLoading = false;
+            loadingSelections = true;
             try
             {
                 string[] readStrings;
@@ -331,10 +346,21 @@
             catch (Exception ex)
             {
                 // Too few fields, a non-numeric field or a value outside a list's range all end
-                // here. Lists set before the failure keep their new values.
+                // here. Lists set before the failure keep their new values, and the command is
+                // rebuilt from them below.
                 Program.mainform.Throw_ParseException(ex.Message);
                 return false;
             }
+            finally
+            {
+                // One rebuild from the final state of the lists, and only if a list really moved.
+                loadingSelections = false;
+                if (selectionsChangedWhileLoading)
+                {
+                    selectionsChangedWhileLoading = false;
+                    Command_Context = GetCommandText();
+                }
+            }
         }
     }
 }
